The logged equation for the combined base plate weld stress is misleading once the numbers are filled in. The shear value is squared without anything around it, so a negative shear reads as minus a square, and the exponent appears to belong to the unit alone. A negative axial value also follows the plus sign directly. An engineer checking the printed line by hand can then reach a different figure from the one shown at its end. The substituted numbers should read unambiguously, with and without the factor. Calculated results and the symbolic half must stay as they are.

The log entry has three parts: the expression in symbols, the same expression with numbers, and the result. The numeric part is meant to be checked by hand, so it has to follow ordinary precedence rules. For the shear term it does not. Both templates place the formatted shear value directly before the exponent markers, as `{13}{1}2{1}` in the factored template and `{12}{1}2{1}` in the plain one. Nothing groups the value with its sign.

With symbols this is harmless, because a name followed by an exponent can only mean the square of that name. With a number it goes wrong in two ways. A minus sign binds looser than an exponent, so a negative shear reads as the negative of a square. The value is also formatted with `"{2}["` and `"]{2}"`, which probably bracket the unit, so the exponent lands right after the closing bracket and looks like a power of the unit only. That second effect is there for positive shear too.

Take a bending value of 3, an axial value of 1 and a shear of -3. Leaving units aside, the present text has max(3 + 1, 0.0) squared plus -3 squared, all to the power 1/2. Read by the usual rules, that is the root of 16 - 9, about 2.65. The root of the sum of squares, which is what the header comment describes, is 5, and that is the figure an entry should end with. The line therefore contradicts its own result. With the new templates the shear term is (-3) squared, which gives 16 + 9 and agrees with 5.

The axial value has a milder form of the same fault. It always follows a plus sign inside the max, so bending 3 with axial -1 prints as 3 + -1. The arithmetic is still recoverable, but two operators side by side are easily misread, and an opposing axial value is exactly the case in which the clamp at zero matters. I want this to read 3 + (-1). The bending value comes first inside the max, so its sign is already clear and it needs nothing.

For the shear I put the parentheses into the templates and make them unconditional. The clamped normal part is already written that way, with a pair around the max before its exponent, so both squared terms get the same shape. Showing them only for negative shear would leave the exponent on the unit for positive values. The axial value is different: parentheses around a positive addend are only noise, so they have to depend on the sign, which a fixed template cannot express. A small private helper, `FormatAddedStress`, does that for both branches and keeps the same data type and unit markers as before.

I considered printing the absolute shear, since squaring discards the sign anyway. That would make the numeric half disagree with the input the engineer supplied and hide the direction of the force, so I prefer to keep the value as given. Turning the plus into a minus for negative axial values is another option, but then the numeric half would no longer mirror the symbolic one term by term.

At an axial value of exactly zero the comparison is false, so no parentheses appear. A tiny negative value that rounds to zero in the display still gets them, which is harmless. The placeholder numbering does not move, because the arrays keep their length and order, and the new parentheses come in pairs, so both templates stay balanced. Only logged text changes, and that includes entries with ordinary positive shear. Anything that compares those strings literally would have to be checked.

A test should capture the logged text for a negative shear and a negative axial value, once with a factor that is applied and once without. It should pin the parentheses around the shear under its exponent, and those around the axial value after the plus sign. A third case with a positive axial value should show that the addend stays bare while the shear is still enclosed. The symbolic half and the final figure should be asserted alongside, so that a slip in the template is caught.

@@ -2,8 +2,10 @@
  * Combines the bending, axial and shear weld stresses into one resultant. The normal part is
  * f_bWeld plus f_aWeld clamped at zero, and it is combined with the shear part as a square root of
  * the sum of squares; an optional factor scales the result. When logging is active, the expression
- * is written with every input formatted as force per length. Each Calc overload computes before
- * logging, and entries carry an empty reference string and medium priority.
+ * is written with every input formatted as force per length. In the substituted half the shear value
+ * is enclosed in parentheses under its square, and so is a negative axial value after the plus sign.
+ * Each Calc overload computes before logging, and entries carry an empty reference string and medium
+ * priority.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,13 @@
         /// The templates write the squares and the square root as exponents 2 and 1/2 placed
         /// between {1} markers, and they show the max(..., 0.0) clamp explicitly. The factored
         /// version uses placeholders up to {14}, the plain one up to {13}.
+        /// The substituted shear value always stands in parentheses, so that the exponent covers
+        /// the sign, the number and the unit together. The symbols need no parentheses.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double f_bWeld, double f_aWeld, double f_vWeld, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (((max({8} + {9}, 0.0)){1}2{1} + {10}{1}2{1}){1}1/2{1}) = {7} * (((max({11} + {12}, 0.0)){1}2{1} + {13}{1}2{1}){1}1/2{1}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (((max({8} + {9}, 0.0)){1}2{1} + {10}{1}2{1}){1}1/2{1}) = {7} * (((max({11} + {12}, 0.0)){1}2{1} + ({13}){1}2{1}){1}1/2{1}) = {5}{14}{5}",
                     new[]
                     {
                         "~*s~", 
@@ -38,14 +42,14 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.f_aWeld),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.f_vWeld),
                     f_bWeld.ToSmartString(DataType.NORM_FORCE_PER_LENGTH, "{2}[", "]{2}"), 
-                    f_aWeld.ToSmartString(DataType.NORM_FORCE_PER_LENGTH, "{2}[", "]{2}"),
+                    FormatAddedStress(f_aWeld),
                     f_vWeld.ToSmartString(DataType.NORM_FORCE_PER_LENGTH, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.NORM_FORCE_PER_LENGTH, "{2}[", "]{2}")
                     }
                 , 
                 "", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = ((max({7} + {8}, 0.0)){1}2{1} + {9}{1}2{1}){1}1/2{1} = ((max({10} + {11}, 0.0)){1}2{1} + {12}{1}2{1}){1}1/2{1} = {5}{13}{5}",
+                AddEquationToLog("{6} = ((max({7} + {8}, 0.0)){1}2{1} + {9}{1}2{1}){1}1/2{1} = ((max({10} + {11}, 0.0)){1}2{1} + ({12}){1}2{1}){1}1/2{1} = {5}{13}{5}",
                     new[]
                     {
                         "~*s~", 
@@ -59,7 +63,7 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.f_aWeld),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.f_vWeld),
                     f_bWeld.ToSmartString(DataType.NORM_FORCE_PER_LENGTH, "{2}[", "]{2}"), 
-                    f_aWeld.ToSmartString(DataType.NORM_FORCE_PER_LENGTH, "{2}[", "]{2}"),
+                    FormatAddedStress(f_aWeld),
                     f_vWeld.ToSmartString(DataType.NORM_FORCE_PER_LENGTH, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.NORM_FORCE_PER_LENGTH, "{2}[", "]{2}")
                     }
@@ -67,6 +71,23 @@
                 "", EQuationPriority.Medium);
 
         }
+
+        /// <summary>
+        /// Formats a stress that follows a plus sign in the substituted expression. A negative
+        /// value is enclosed in parentheses, so 3 and -1 read as 3 + (-1) and not as 3 + -1.
+        /// </summary>
+        static private string FormatAddedStress(double Stress)
+        {
+            string formatted = Stress.ToSmartString(DataType.NORM_FORCE_PER_LENGTH, "{2}[", "]{2}");
+
+            if (Stress < 0)
+            {
+                return "(" + formatted + ")";
+            }
+
+            return formatted;
+        }
+
         /// <summary>
         /// Example: f_bWeld = 3, f_aWeld = 1 and f_vWeld = 3 give max(4, 0) = 4, then sqrt(16 + 9)
         /// = 5. If f_bWeld = -5 and f_aWeld = 2, the sum of -3 is clamped to 0 and the result is
